Dropping a care item on something inside its proper target is silently ignored when a target of another kind lies in between. The clearest case is the cleaning item: released over a food or water bowl, it does nothing, although the bowl stands in the very enclosure the item is meant for. To the player the drag looks as if it randomly fails. A food, water or cleaning drop should count whenever the object under the pointer lies within a target of the item's kind, however targets are nested. Drops with no such target around them must still do nothing.

The drop handler takes the object under the pointer and, for items that are not used on an animal, asks `hit.GetComponentInParent<IEnclosureDragTarget>()` for a target. It then compares that one target's `DragTarget` with the item's own `dragTarget`. The summary above the method promises more: it says the handler looks at the object and its parents for a drag target of the item's kind. What the code really does is find the nearest drag target of any kind and only afterwards ask whether the kind happens to fit.

The two differ as soon as targets are nested, and the comments say that they are. The summary names a bowl and the enclosure as drag targets, and the check before this point only lets through objects whose parent `Enclosure` is the one of the running minigame. So a bowl that can receive food at all sits underneath that enclosure. For any object on a bowl the nearest target is the bowl, and the enclosure further up is never considered.

Take the cleaning item, whose target is by elimination probably the enclosure itself, dropped on the food bowl. The object passes the enclosure check. `GetComponentInParent` returns the bowl, whose kind is food, the comparison with the cleaning kind is false, and `isHit` ends up false, so `OnTargetHit` is not raised. The same item dropped a little to the side, on the floor, has the enclosure as its nearest target and works. The player sees one gesture succeed or fail depending on what the pointer happens to cover, with nothing to explain it.

The fix is to let the kind take part in the search instead of judging its first result. I fetch every `IEnclosureDragTarget` on the object and its parents with `GetComponentsInParent` and accept the drop as soon as one of them has the item's kind. For the cleaning item on the food bowl the candidates are then the bowl and the enclosure; the first does not match, the second does, and the event is raised. A food item on the water bowl gets the same two candidates, water and cleaning, neither is food, and the drop still does nothing, as it should.

There are narrower ways to do this. I could treat the cleaning item as a special case and accept it once the enclosure check has passed. That would tie the handler to one kind and bypass the interface that lets each target state what it takes, and it would go wrong if some enclosure were not a cleaning target. Having bowls answer to several kinds would push knowledge of the enclosure into every bowl. Searching by kind needs neither and also covers any nesting added later.

The search has to behave like the present one in the other respects. `GetComponentsInParent` without arguments starts at the object itself and skips inactive objects, just as the single lookup does. If nothing is found it yields an empty array, so the loop simply falls through to false and the old null comparison is no longer needed. It does allocate an array, but this runs once at the end of a drag, so I see no reason to keep a reusable list. It also picks up two targets on the same object, where the single lookup would settle for one of them.

Every drop that counts today still counts, because the nearest target is among the candidates. The only new outcomes are drops where a matching target lies above a non-matching one or beside it on the same object. The search does not stop at the enclosure, but neither does the present one, and I leave that alone because the component that represents the enclosure as a target might sit above the `Enclosure` component. Items used on animals go through the other branch and are untouched.

One consequence deserves a sentence in the comments. `OnTargetHit` hands over the object under the pointer, and I keep it that way because its summary tells handlers to walk up from there, for instance to the animal. After this change that object can be a bowl although the matched target is the enclosure, so a handler must not assume that the nearest target is the matched one. The enclosure menu subscribes its food, water and cleaning handlers to this event; whether the cleaning handler does anything with the object it receives still has to be checked.

I put the loop into a small private method rather than into the handler, since the handler already juggles the pointer, the running minigame and the two sorts of item. The class summary, the handler's summary and the comment at the enclosure check get wording that matches the wider rule, so that nobody later simplifies it back to a single lookup.

A test should build an enclosure target with a bowl of another kind beneath it and end a drag over the bowl. The item of the enclosure's kind must raise the event exactly once, with the bowl's object as argument; the item of the bowl's kind must still raise it; an item of a third kind must not. A drop on the bowl of a different enclosure should stay without effect for all of them, which pins down that the wider search does not loosen the check before it.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A care item of the enclosure menu (food, water, cleaning, treat, petting, custom minigame)
 	/// that the player drags into the scene. A drop on a drag target of the same
-	/// <see cref="DragTarget"/> raises <see cref="OnTargetHit"/>; treat, petting and custom
+	/// <see cref="DragTarget"/>, or on anything inside such a target (also on a target of another
+	/// kind, like a bowl in the enclosure), raises <see cref="OnTargetHit"/>; treat, petting and custom
 	/// minigame items are used on an animal instead.
 	/// </summary>
 	[AddComponentMenu("PetHotel/UI/Menus/MinigamePet/UI: MinigameEnclosure DragDropItem")]
@@ -26,7 +27,9 @@
 		#region Events
 		/// <summary>
 		/// Raised on a drop on a matching target, with the scene object under the pointer (so
-		/// handlers can walk up from it, e.g. to the animal).
+		/// handlers can walk up from it, e.g. to the animal). The matching target can lie above a
+		/// target of another kind, so the nearest target up from the object is not always the one
+		/// that takes the item.
 		/// </summary>
 		public event Action<GameObject> OnTargetHit;
 		#endregion
@@ -51,7 +54,9 @@
 		/// <summary>
 		/// Looks at the object under the pointer at the drop and its parents, inside the enclosure of
 		/// the running minigame: an animal for treat, petting and custom minigame items, otherwise a
-		/// drag target of the item's kind (a bowl, the enclosure). A drop anywhere else does nothing.
+		/// drag target of the item's kind (a bowl, the enclosure). Targets of another kind on the way
+		/// up are passed over, so a cleaning item dropped on a bowl still reaches the enclosure around
+		/// it. A drop anywhere else does nothing.
 		/// </summary>
 		private void HandleEndDraggingEvent(UGUIDragDropItem item, PointerEventData eventData)
 		{
@@ -62,6 +67,7 @@
 			}
 
 			// Only the enclosure of the running minigame (its bowls, itself, its animals) takes the item.
+			// Which of them takes it is decided below, by the item's kind and not by which is nearest.
 			var enclosure = MinigameRuntimeManager.Current ? MinigameRuntimeManager.Current.Target as EnclosureController : null;
 			if (!hit || !enclosure || hit.GetComponentInParent<Enclosure>() != enclosure.Enclosure)
 			{
@@ -75,8 +81,7 @@
 			}
 			else
 			{
-				var target = hit.GetComponentInParent<IEnclosureDragTarget>();
-				isHit = target != null && target.DragTarget == this.dragTarget;
+				isHit = this.IsInsideMatchingTarget(hit);
 			}
 
 			if (isHit && this.OnTargetHit != null)
@@ -84,6 +89,24 @@
 				this.OnTargetHit(hit);
 			}
 		}
+
+		/// <summary>
+		/// Checks whether the object or any of its parents is a drag target of the item's kind.
+		/// Targets lie inside each other (a bowl inside the enclosure), so a nearer target of
+		/// another kind does not end the search.
+		/// </summary>
+		private bool IsInsideMatchingTarget(GameObject hit)
+		{
+			foreach (var target in hit.GetComponentsInParent<IEnclosureDragTarget>())
+			{
+				if (target.DragTarget == this.dragTarget)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion
 	}
 }
